Creating a chat status preset stores whatever is typed as a new entry. Repeating an earlier status asks for a second identical preset, and text made only of spaces is accepted. Entering a custom status that is already in the list should simply apply it, without storing another one or counting it as an addition. Blank text should not be creatable, and surrounding spaces should be dropped from what is stored and sent.

`CreateChatStatusPreset` passes the option's state and the raw `NewChatStatusMessage` straight to `AddChatStatusPreset`, with no look at the presets already in the list. The only gate in front of it is `anyMessageText`, which tests `string.IsNullOrEmpty`, so any single character is enough, including a space. A user who types a status by hand instead of finding it in the list therefore requests a duplicate each time. The service may drop duplicates itself, which still has to be checked, but a check here does no harm in that case.

Take the option `Chat` with the text "Lunch" when a custom (`Chat`, "Lunch") preset exists. Today a second add is requested and (`Chat`, "Lunch") is returned; afterwards nothing is added and the same pair is returned, so the presence is still applied. With " Lunch " the present code stores and returns the text with its spaces, while the new code trims it first and finds the existing entry. With three spaces the command is enabled today, and with `IsNullOrWhiteSpace` it is disabled. `Trim` strips the same whitespace that this test recognises, so text that passes the gate cannot become empty.

I make the decision inside `CreateChatStatusPreset` and do not disable the command for a known status. Disabling it would leave the user with a dead button, although the intent, to have that status now, is clear. Setting `SelectedChatStatusPreset` to the existing item is also tempting, but changes to that property feed their own subscription to `SetChatPresenceAsync`, so the presence would be applied twice: once for the selection and once for the command's result. Returning the pair keeps a single path.

Default presets must not count as a match. Selecting a default one sends an empty message, whereas typed text is meant to be sent as text. If a user types words that equal a default preset's label, the custom preset is still a different thing and should be stored, so the lookup skips items with `IsDefault`. The message comparison is ordinal, because "lunch" and "Lunch" are visibly different and someone may want to correct the case. Presets saved earlier with surrounding spaces stay as they are and do not match the trimmed text. The "AddChatPresenceDefault" tracking event moves inside the branch that adds, since it would otherwise count additions that do not happen.

The lookup reads `_chatStatusPresets`, the bound collection, on the thread that executes the command. That is probably the UI thread, and the service probably changes its list there too, but this needs checking because enumerating during a change from another thread would throw. Tests should pin down that a repeated pair causes no second `AddChatStatusPreset` call yet still reaches the status service, that the same text under another state is added, that a default preset with equal text does not block the add, that padded text is stored trimmed, and that the command cannot execute for spaces only.

@@ -136,9 +136,10 @@
                 .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
                 .Subscribe(SetChatPresenceAsync);
 
-            // Creating a preset is allowed only while some message text is typed.
+            // Creating a preset is allowed only while the typed message has visible text; spaces
+            // alone would give an entry without a readable message.
             var anyMessageText = this.WhenAnyValue(x => x.NewChatStatusMessage,
-                chatStatusMessage => !string.IsNullOrEmpty(chatStatusMessage));
+                chatStatusMessage => !string.IsNullOrWhiteSpace(chatStatusMessage));
 
             // The command's parameter is the option the user picked; its result tuple is what the
             // subscription below applies.
@@ -198,17 +199,35 @@
         }
 
         /// <summary>
-        /// Create preset
+        /// Creates a preset from the chosen option and the typed text, or reuses the custom preset
+        /// that already holds the same state and message.
         /// </summary>
         private (XmppPresenceState, string) CreateChatStatusPreset(ChatStatusOption chatStatusOption)
         {
-            // Example: option Chat with text "Lunch" stores a (Chat, "Lunch") preset and returns
-            // that pair, which then becomes the current presence; the typed text is left in
-            // NewChatStatusMessage.
-            TrackingUtils.TrackEvent(TrackedEvent.ChatStatus, "Action", "AddChatPresenceDefault");
+            // Example: option Chat with text " Lunch " stores a (Chat, "Lunch") preset unless the
+            // list already has one. Either way that pair is returned and becomes the current
+            // presence; the typed text is left in NewChatStatusMessage.
             var presenceState = chatStatusOption.XmppPresenceState;
-            _chatStatusPresetsService.AddChatStatusPreset(presenceState, NewChatStatusMessage);
-            return (presenceState, NewChatStatusMessage);
+            var message = NewChatStatusMessage.Trim();
+
+            if (!HasCustomPreset(presenceState, message))
+            {
+                TrackingUtils.TrackEvent(TrackedEvent.ChatStatus, "Action", "AddChatPresenceDefault");
+                _chatStatusPresetsService.AddChatStatusPreset(presenceState, message);
+            }
+
+            return (presenceState, message);
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a custom preset with this state and message.
+        /// Default presets are skipped because selecting one sends an empty message, not its text.
+        /// </summary>
+        private bool HasCustomPreset(XmppPresenceState presenceState, string message)
+        {
+            return _chatStatusPresets.Any(preset => !preset.IsDefault
+                && preset.XmppPresenceState == presenceState
+                && string.Equals(preset.Message, message, StringComparison.Ordinal));
         }
 
         #endregion private methods
